In the HTML comparison table, citing sources in an order different from the database list makes properly cited entries also appear in rows without a cited source, so they look missing. Each database entry that is cited must never be listed as uncited, whatever the citation order.

The merge walks m_Real in text order and searches m_Res from index 0 for each cited source. Before pairing, it emits every entry from ii up to j as a row without a cited source, and afterwards it sets ii to j + 1. That works only while matches come in ascending order. At a forward jump it calls the skipped entries uncited without checking whether a later citation matches them, and at a backward match it moves ii back, so entries already paired are emitted again.

With m_Res [A, B] and citations matching B then A, the present lines give (-,A), (B,B), (A,A), (-,B): both entries are cited, yet both also get a row claiming they are not. With the new lines the result is (B,B), (A,A). A second case is one document cited twice around another: citations matching A, B, A give (A,A), (B,B), (A,A), (-,B) today, and the same rows without the last one afterwards.

Keeping ii from moving back would cure only the second fault, because the forward jump would still report A before its citation is reached. Starting the search at ii instead of 0 would leave a late citation of A unmatched, which is worse. So I resolve all matches first, remembering the index found for each citation and which entries are cited, and then let both places that emit uncited rows skip the cited ones. Since a paired entry is always marked as cited, ii no longer needs to step past it, and it only ever moves forward. I mark the entry actually taken by the first-match search, so if two entries could match one citation, the other is still shown as uncited.

Citations in ascending order keep their rows: X matching B and Y matching nothing against [A, B, C] still give (-,A), (X,B), (Y,-), (-,C). Rows for cited sources stay in text order, and lst0 and lst1 still grow together. The existing test already calls GenerateHtml after Process; a useful addition pins down reversed citations and a repeated document, checking that no cited entry gets an uncited row, plus one truly uncited entry that must still appear exactly once.

@@ -194,12 +194,14 @@
             List<PubSourceExText> lst0 = new List<PubSourceExText>();
             List<PubSourceEx> lst1 = new List<PubSourceEx>();
 
-            // Merges the cited sources, in text order, with m_Res; ii is the first m_Res index not
-            // yet emitted. Entries skipped before a match become rows without a cited source,
-            // unmatched cited sources become rows without a database entry, and the remaining
+            // Merges the cited sources, in text order, with m_Res; ii only moves forward over m_Res.
+            // Uncited entries passed before a match become rows without a cited source,
+            // unmatched cited sources become rows without a database entry, and the remaining uncited
             // entries are appended after the loop. For example, cited [X, Y] and m_Res [A, B, C],
             // with X matching B and Y matching nothing, give rows (-,A), (X,B), (Y,-), (-,C).
-            int ii = 0;
+            // The matches are found beforehand, because the text may cite entries in any order.
+            int[] found = new int[m_Real.Count];
+            bool[] cited = new bool[m_Res.Count];
             for (int i = 0; i < m_Real.Count; i++)
             {
                 int j;
@@ -209,6 +211,14 @@
                     if (m_Res[j].CanBeEquals(m_Real[i]))
                         break;
                 }
+                found[i] = j;
+                if (j < m_Res.Count)
+                    cited[j] = true;
+            }
+            int ii = 0;
+            for (int i = 0; i < m_Real.Count; i++)
+            {
+                int j = found[i];
                 if (j >= m_Res.Count)
                 {
                     lst0.Add(m_Real[i]);
@@ -219,16 +229,19 @@
                 {
                     for (; ii < j; ii++)
                     {
+                        if (cited[ii])
+                            continue;
                         lst0.Add(null);
                         lst1.Add(m_Res[ii]);
                     }
                 }
                 lst0.Add(m_Real[i]);
                 lst1.Add(m_Res[j]);
-                ii = j + 1;
             }
             for (; ii < m_Res.Count; ii++)
             {
+                if (cited[ii])
+                    continue;
                 lst0.Add(null);
                 lst1.Add(m_Res[ii]);
             }
